Foreign key settings loaded from a saved project are never checked against the key they end up attached to. Only a property built fresh from a key has nulls turned off for a non-nullable key and a repeating fill method replaced by Unique when the key has unique columns. If the schema has tightened since the project was saved, the loaded property keeps settings the key cannot honour. Loaded settings should follow the same rules once their key is known, whichever comes first. Settings the key permits, the saved layouts and direct assignments to the fill method must stay unchanged.

The rules that fit a foreign key's settings to its key live in one place today, the body of the internal constructor. There, a group whose `Nullable` is false forces `m_NullsAllowed` to false, and a group with `HasUniqueColumns` turns `RepeatBetweenMinandMax` or `RepeatForever` into `Unique`. The comment beside the second rule gives the reason: such configurations cause exceptions in DataGenerator.

A property read from a saved project does not get that treatment. `Deserialize` fills in the fill method and writes the null flag straight to the backing field, and `ForeignKeyGroup` is a plain auto-property, so assigning a group afterwards only stores a reference. Nothing compares the two. The stored choices were presumably valid when they were saved, but the database can change between saving and loading.

Take a project saved with `RepeatForever` and `NullsAllowed` true, loaded and then attached to a group where `Nullable` is false and `HasUniqueColumns` is true. Under the present lines it still says `RepeatForever` and still reports `NullsAllowed` as true. A new property built from the very same group says `Unique` and false. The same key therefore gets two different configurations depending on how the object came to exist.

The fill method is the half that matters most. The foreign key cache already asks for both `NullsAllowed` and the group's `Nullable` before it produces a null, so a stale null flag is mostly a wrong answer to anyone who reads the property. I know of no equivalent protection for repeated values in unique columns. The constructor's own comment tells me that combination is meant to be prevented before generation begins, so that is the failure I care about avoiding.

The natural moment to apply the rules is when a group is attached, because that is the first time both sides are known. I give `ForeignKeyGroup` a backing field and let its setter store the value and then call `FitSettingsToGroup`. The constructor already assigns the property as its first step, so it gets the same treatment through the setter and no longer needs its own copy of the rules. Property initializers have run by then, so the default `RepeatForever` is in place to be replaced.

I considered having whoever matches loaded properties to groups call a fitting method explicitly. That would leave the rule optional, and the next piece of code that attaches a group could forget it. I also considered correcting values lazily in the getters, but then the property would report one thing while holding another, and saving would write the value nobody sees. Changing the held settings once, at attachment, keeps reading and saving consistent with each other.

The opposite order has to work too. If a group is already attached when `Deserialize` runs, the values it reads would overwrite settings that had been fitted. So `Deserialize` calls `FitSettingsToGroup` just before returning true. Without a group that call changes nothing, which keeps the usual load-then-attach sequence faithful to what was stored until the key is known.

I keep the direct write to `m_NullsAllowed` during loading. Going through `NullsAllowed` would throw `ArgumentException` for a true value against a non-nullable group, and a saved project should not fail to load because a column became mandatory. The correction afterwards turns the flag off quietly, which is what the constructor already does. Someone who explicitly sets `NullsAllowed` to true on such a key still gets the exception with the same message.

Version 1 and version 2 list the same fields in the same order and differ only in how `NullProportion` is parsed. Since the fitting step must follow both, I let the two cases share one body and make the culture attempt conditional on version 1. With version 1 text "0,05" under a culture with a comma decimal separator, `float.TryParse` succeeds and gives 0.05, as now. With version 2 text "0.05", the first half of the condition is true, so the current culture is never consulted and the invariant parse gives 0.05, again as now.

The compiler accepts that condition without an initial value for `result`. If the condition is false, `float.TryParse` has run and assigned it; if it is true, the body assigns it. The fallback uses `NumberStyles.Any` with invariant culture, exactly what version 2 uses today, so neither layout becomes stricter or looser. An unknown version still reaches the default branch and returns false, so the fitting step does not run for it.

The null check in the `NullsAllowed` setter is three nested conditions that together ask whether a group is attached and not nullable. `AreNullsAllowed` already answers the inverse, reporting true when there is no group, so both the setter and the fitting method use it. That leaves one reading of nullability behind the exception and the silent correction, and they cannot drift apart.

I deliberately leave `ForeignKeyFillMethod` as an unchecked property. Making it throw, or quietly swapping the value, would change what happens to code that assigns it today, and that goes beyond bringing loaded settings into line. Its comment now says that a later direct assignment stands until a group is attached again. Detaching by assigning null leaves the settings alone, and a key that becomes permissive again does not bring back an earlier choice, because only the fitted value is held.

One thing still has to be checked in the calling code: the rules look at `Nullable` and `HasUniqueColumns` at the moment of assignment, so the group should be complete by then. That is probably already the case, since the constructor already reads both from the group it is handed. Saving after attachment will write the fitted values, in the same fields and with the same version number, so existing readers of the format are unaffected.

Tests should load a property with `RepeatForever` and nulls on, attach a non-nullable group with unique columns, and expect `Unique` and false. The same stored data loaded after attachment should end identically. `RepeatBetweenMinandMax` with a nullable group and no unique columns must survive untouched, as must `Normal` on a unique key. A version 1 and a version 2 payload each need a `NullProportion` check under a comma culture, and a fresh property built from a group should match one that was loaded and then attached.

@@ -1,9 +1,9 @@
 /*
  * Holds how generated rows fill one foreign key: the fill method, seed, bucket and repeat limits,
- * and the null settings. The internal constructor copies field names from the key's group. It
- * turns nulls off for a non-nullable key and replaces a repeating fill method with Unique when the
- * key has unique columns. Serialize writes the version 2 layout, and Deserialize reads that layout
- * as well as version 1.
+ * and the null settings. The internal constructor copies field names from the key's group.
+ * Attaching a group, to a new property or to a loaded one, turns nulls off for a non-nullable key
+ * and replaces a repeating fill method with Unique when the key has unique columns. Serialize
+ * writes the version 2 layout, and Deserialize reads that layout as well as version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public class ForeignKeyProperty : IZalriLioSerializable, INullableGenerator
     {
         bool m_NullsAllowed = true;
+        ForeignKeyGroup m_ForeignKeyGroup;
 
         public ForeignKeyProperty()
         {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Property initializers run before this body, so the fill method is still RepeatForever
-        /// when it is tested below.
+        /// when the group is assigned, and that assignment fits the defaults to the key.
         /// </summary>
         internal ForeignKeyProperty(ForeignKeyGroup foreignKeyGroup)
         {
@@ -37,75 +38,102 @@
             {
                 Fields.Add(field.Name);
             }
-            if (!foreignKeyGroup.Nullable)
-            {
-                if (m_NullsAllowed)        // this can be overriden behind the scences for certain objects, so only do this
-                    m_NullsAllowed = false;               // if we are going to disable it and it's currently enabled.
+        }
+
+        /// <summary>
+        /// A direct assignment is not checked against the group; it stands until a group is
+        /// attached again or the settings are read again.
+        /// </summary>
+        public ForeignKeyFillMethod ForeignKeyFillMethod { get; set; } = ForeignKeyFillMethod.RepeatForever;
+
+        public int Seed { get; set; }
+
+        public int MaxBuckets { get; set; } = 1000;
+
+        public int MinRepeats { get; set; } = 1;
+
+        public int MaxRepeats { get; set; } = 10;
+
+        /// <summary>
+        /// Reads the group's own nullability, not m_NullsAllowed; a property made with the
+        /// parameterless constructor has no group and reports true. This decides whether
+        /// NullsAllowed may be turned on.
+        /// </summary>
+        public bool AreNullsAllowed
+        {
+            get
+            {
+                return ForeignKeyGroup?.Nullable ?? true; // when ForeignKeyGroup = null use true
+            }
+        }
+        /// <summary>
+        /// This is the field name/# of sharing tables only.
+        /// </summary>
+        internal List<string> Fields { get; private set; }
+
+        /// <summary>
+        /// Assigning a group brings the null flag and the fill method in line with it, both for a
+        /// new property and for one whose settings were read from a saved project. Assigning null
+        /// leaves the settings as they are.
+        /// </summary>
+        internal ForeignKeyGroup ForeignKeyGroup
+        {
+            get
+            {
+                return m_ForeignKeyGroup;
+            }
+            set
+            {
+                m_ForeignKeyGroup = value;
+                FitSettingsToGroup();
+            }
+        }
+
+        /// <summary>
+        /// Changes only what the group rules out: nulls for a key that is not nullable, and a
+        /// repeating fill method for a key with unique columns. Without a group nothing changes.
+        /// </summary>
+        private void FitSettingsToGroup()
+        {
+            if (!AreNullsAllowed)
+            {
+                m_NullsAllowed = false;
             }
 
             // Repeated values cannot go into unique columns, so either repeating method is
             // replaced by Unique here; any other method is kept as it is.
-            if (foreignKeyGroup.HasUniqueColumns)
-            {
-                if (ForeignKeyFillMethod == ForeignKeyFillMethod.RepeatBetweenMinandMax ||
-                    ForeignKeyFillMethod == ForeignKeyFillMethod.RepeatForever)
+            if (m_ForeignKeyGroup != null && m_ForeignKeyGroup.HasUniqueColumns &&
+                IsRepeating(ForeignKeyFillMethod))
+            {
+                // this is a shame, but we should avoid configurations that cause exceptions in DataGenerator.
+                ForeignKeyFillMethod = ForeignKeyFillMethod.Unique;
+            }
+        }
+
+        private static bool IsRepeating(ForeignKeyFillMethod fillMethod)
+        {
+            return fillMethod == ForeignKeyFillMethod.RepeatBetweenMinandMax ||
+                   fillMethod == ForeignKeyFillMethod.RepeatForever;
+        }
+
+        public float NullProportion { get; set; } = 0.01f;
+
+        /// <summary>
+        /// Setting false is always accepted; setting true throws ArgumentException only when a
+        /// group is attached and that group is not nullable. Attaching such a group turns the
+        /// flag off without an exception.
+        /// </summary>
+        public bool NullsAllowed
+        {
+            get
+            {
+                return m_NullsAllowed;
+            }
+            set
+            {
+                if (value && !AreNullsAllowed)
                 {
-                    ForeignKeyFillMethod = ForeignKeyFillMethod.Unique;
-                    // this is a shame, but we should avoid configurations that cause exceptions in DataGenerator.
-                }
-            }
-        }
-
-        public ForeignKeyFillMethod ForeignKeyFillMethod { get; set; } = ForeignKeyFillMethod.RepeatForever;
-
-        public int Seed { get; set; }
-
-        public int MaxBuckets { get; set; } = 1000;
-
-        public int MinRepeats { get; set; } = 1;
-
-        public int MaxRepeats { get; set; } = 10;
-
-        /// <summary>
-        /// Reads the group's own nullability, not m_NullsAllowed; a property made with the
-        /// parameterless constructor has no group and reports true.
-        /// </summary>
-        public bool AreNullsAllowed
-        {
-            get
-            {
-                return ForeignKeyGroup?.Nullable ?? true; // when ForeignKeyGroup = null use true
-            }
-        }
-        /// <summary>
-        /// This is the field name/# of sharing tables only.
-        /// </summary>
-        internal List<string> Fields { get; private set; }
-        internal ForeignKeyGroup ForeignKeyGroup { get; set; }
-
-        public float NullProportion { get; set; } = 0.01f;
-
-        /// <summary>
-        /// Setting false is always accepted; setting true throws ArgumentException only when a
-        /// group is attached and that group is not nullable.
-        /// </summary>
-        public bool NullsAllowed
-        {
-            get
-            {
-                return m_NullsAllowed;
-            }
-            set
-            {
-                if (value)
-                {
-                    if (ForeignKeyGroup != null)
-                    {
-                        if (!ForeignKeyGroup.Nullable)
-                        {
-                            throw new ArgumentException(ExceptionErrorMessages.NullsNotAllowed);
-                        }
-                    }
+                    throw new ArgumentException(ExceptionErrorMessages.NullsNotAllowed);
                 }
                 m_NullsAllowed = value;
             }
@@ -130,7 +158,8 @@
 
         /// <summary>
         /// Each version's fields are read by name; any other version returns false before anything
-        /// is read, and Enum.Parse throws if the stored fill method name is not a member.
+        /// is read, and Enum.Parse throws if the stored fill method name is not a member. If a
+        /// group is already attached, the values just read are fitted to it.
         /// </summary>
         public bool Deserialize(int nVersionId, ISerializeFormatter formatter)
         {
@@ -139,6 +168,8 @@
             switch (nVersionId)
             {
                 case 1:
+                case 2:
+                    // Both layouts hold the same fields; only the NullProportion text differs.
                     Fields = (List<string>)formatter.ReadList("Fields");
                     ForeignKeyFillMethod =
                         (ForeignKeyFillMethod)Enum.Parse(typeof(ForeignKeyFillMethod),
@@ -147,39 +178,30 @@
                     Seed = formatter.ReadInt("Seed");
                     MinRepeats = formatter.ReadInt("MinRepeats");
                     MaxRepeats = formatter.ReadInt("MaxRepeats");
-                    // Written straight to the backing field, so the stored value is restored
-                    // without the group check in NullsAllowed.
+                    // Written straight to the backing field, so a stored value that the group
+                    // forbids is turned off below instead of throwing in NullsAllowed.
                     m_NullsAllowed = formatter.ReadBool("NullsAllowed");
                     string nullProportion = formatter.ReadString("NullProportion");
                     float result;
                     // Version 1 may have written the number in the user's culture, so that culture
                     // is tried first and invariant culture is the fallback; for example, under a
                     // culture with a comma decimal separator "0,05" parses directly, while "0.05"
-                    // is rejected there and then parses as invariant 0.05.
-                    if (!float.TryParse(nullProportion, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    // is rejected there and then parses as invariant 0.05. Version 2 is always
+                    // invariant, so the user's culture is not tried for it.
+                    if (nVersionId != 1 ||
+                        !float.TryParse(nullProportion, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
                     {
                         result = float.Parse(nullProportion, NumberStyles.Any,
                                              CultureInfo.InvariantCulture);
                     }
                     NullProportion = result;
                     break;
-                case 2:
-                    Fields = (List<string>)formatter.ReadList("Fields");
-                    ForeignKeyFillMethod =
-                        (ForeignKeyFillMethod)Enum.Parse(typeof(ForeignKeyFillMethod),
-                                                         formatter.ReadString("ForeignKeyFillMethod"));
-                    MaxBuckets = formatter.ReadInt("MaxBuckets");
-                    Seed = formatter.ReadInt("Seed");
-                    MinRepeats = formatter.ReadInt("MinRepeats");
-                    MaxRepeats = formatter.ReadInt("MaxRepeats");
-                    m_NullsAllowed = formatter.ReadBool("NullsAllowed");
-                    NullProportion = float.Parse(formatter.ReadString("NullProportion"), NumberStyles.Any,
-                                                 CultureInfo.InvariantCulture);
-                    break;
                 default:
                     return false;
             }
 
+            // With no group attached yet this does nothing; the rules then run on attachment.
+            FitSettingsToGroup();
             return true;
         }
 
